Skill transfer gives almost no diagnostics. If one of its three server calls fails (the koban price, the success rates, the transfer itself), the player is sent to the title screen and no log records which request failed or what was sent. Nothing is logged about the rates the server returns or the outcome of a transfer. The proceed buttons can be disabled for about ten different reasons, and the only visible hint is a generic note. We need enough log output to rebuild what the screen sent, what it got back and why a button was blocked, without flooding the log every frame.

Right now the only log line in this flow is the bare Debug.Log("ProceedSkillTransfer") when the confirm dialog calls in. Three server requests run here. Starting fetches the koban command, GetProb fetches the zeni and koban rates (rp and krp), and SkillTransferProceed sends the transfer. In each one, failure does the same single thing: it calls CationGameController.Instance.SceneReply_Error_GotoTitle with the error code. Once the scene has changed, nothing shows which of the three requests failed or which cards, skill and materials it carried. The success paths are also silent. The rates go straight into probValueZeni and probValueKoban as percentages, and the transfer result code sc only picks the sounds, the result animation and a message.

My first job is to log every failure branch, naming the request and giving its error code. For Starting that is a single LogError before the scene reply. I also log the price once it is loaded, because refreshDetails and the confirm dialog both read kcd.nPrice, and a wrong cost is much easier to trace if the loaded value appears in the log. The failure log goes before SceneReply_Error_GotoTitle so it is written even if the scene change tears things down.

GetProb needs more care. It reads selectedCardData, trainerCardData and GameWorkData.Instance.trainerSkillTransferId when it builds the request, then yields until the request ends. Meanwhile DisplaySkillDetail or MikoConfirmed can call refreshDetails, which starts another GetProb and can change the stored skill id. If I logged the rates using the fields as they stand after the yield, a response could be labelled with the picks of a later request. So I capture the target id, trainer id and skill id in locals right after the request is built, while they still match what was sent, and use those locals in both the success and failure logs. The material lists are already locals in that coroutine, so I format them directly.

For the material ids I want a compact "1,2,3" form. List<T> has no readable ToString, so I add a small static FormatIds<T> helper built from ConvertAll and string.Join over an array. I avoid relying on the generic string.Join overload in case the scripting runtime is older. An empty list gives an empty string, so a zeni transfer, which sends empty arrays, logs as cards=[] trainers=[]. That is accurate.

In SkillTransferProceed I log the full request just after materialCardName is read, when every value is final. The log covers usingKoban, the target and trainer ids, the trainer skill id, the target skill id, skillSlot, both material lists and tempValueNecessary. The target skill id is included because the success message branches on targetSkillUpTransferId > 0, so it explains which text the player will see. After the reply, once cardResult has been looked up again, I log sc together with the three nSkillIndex entries. These are the same three values the result panel passes to Init a little later, so logging them adds no new assumption about cardResult. The failure branch gets a LogError with the currency, the card ids and the error code.

The awkward part is OnUpdate. Both buttons start disabled. Then they are re-enabled when both cards exist and a trainer skill and slot are set. After that they can be disabled by the job, military-bit or property-bit conditions, by materials being held (zeni only), by a rate of 0 or less, or by a shortage of zeni or koban. Only the skill conditions and the money shortage show anything to the player. The "materials selected blocks zeni" rule and the non-positive rate rule disable a button with no explanation at all.

One approach is to tag each disabling branch with a reason string. That would touch nearly every line of OnUpdate and mix bookkeeping into the gating logic, so I leave OnUpdate's decisions alone. Instead, at the very end, I call a new LogProceedState. It formats the final two disable flags together with the inputs the gating reads: target and trainer ids (or "none"), trainerSkillTransferId, skillSlot, the material count, probZeni, probKoban, each cost against the player's balance, and noteText.text, which reflects whether a skill condition failed. With that snapshot in hand, every reason can be worked out directly.

OnUpdate runs every frame, so logging unconditionally would be useless. I keep the last formatted summary in a private field and log only when the new summary differs. The first frame always logs, because the field starts null. After that, output happens only when something relevant changes, such as a new pick, a new rate, a balance change after the transfer, or the note text switching. Comparing strings each frame costs one string.Format per frame. That is acceptable for a menu screen, and it keeps the change-detection trivially correct with no separate per-input tracking.

Here is an example. Both cards are chosen, a trainer skill is stored, skillSlot is 2, one miko is held so listTrainingMaterials.Count is 1, probZeni is 5000 and probKoban is 10000, and the player has enough of both currencies. Today the zeni button sits disabled and the note shows the generic warning, with nothing in the log. With the new code, the first frame in that state logs a single "[SkillTransfer] Proceed state:" line with zeniDisabled=True, kobanDisabled=False, materials=1, probZeni=5000 and probKoban=10000. That points straight at the materials rule. The next frames log nothing until one of those values moves.

A second example: the rate request fails with some error code while the player is switching trainer skills. Today the scene jumps to the title and nothing else happens. Now a LogError names GetRefineProb and carries the target, trainer and skill ids that this request actually sent, taken from the captured locals, plus the error code, and then the same scene reply happens.

On edge cases: the OnUpdate snapshot formats the card ids through a null check, because either card can be missing before selection. GetProb only reaches its logging inside the branch where both cards are non-null, and the captures happen before the yield, so they cannot hit a null that appears later. In SkillTransferProceed, the request log dereferences selectedCardData and trainerCardData just as the request constructor right below it already does. The result log uses cardResult in the same way the following lines already do. The failure log in that coroutine reads the same two card fields, which nothing clears during the transfer.

Nothing visible changes. Button states, texts, sounds, scene changes and the data sent to the server are exactly as before. The only addition is log output plus one private string field, one private method and one private static helper. The static kcd that the confirm dialog reads is untouched, and no public member changes shape. The OnUpdate summary comment stays true, since the method still resets the note and buttons each frame; the new call just reports the outcome afterwards.

For a check, I would drive OnUpdate twice with identical state and confirm that only one proceed-state line appears. Then I would change probKoban and confirm that a second line appears with the new value. The request and result logs for GetProb and SkillTransferProceed should show the same ids that went into the NetworkSendData constructors. And a forced failure in each request should produce an error line naming that request before the title-scene reply.

@@ -171,7 +171,9 @@
 			AsyncProcess_ResultData_Network<NetworkReceiveData_GetKobanCommand> nwrData = (asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_GetKobanCommand>);
 			kcd = new KobanCommandData();
 			kcd.RecieveData(nwrData.recieveData.cd[0]);
+			Debug.Log(string.Format("[SkillTransfer] Koban price loaded: {0}", kcd.nPrice));
 		} else {
+			Debug.LogError(string.Format("[SkillTransfer] GetKobanCommand failed: errorCode={0}", asyncProcess.m_nErrorCode));
 			CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode);
 		}
 		refreshDetails();
@@ -400,6 +402,11 @@
 			}
 
 			AsyncProcess asyncProcess = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_GetRefineProb, NetworkReceiveData_GetRefineProb> (new NetworkSendData_GetRefineProb(selectedCardData.uniqueID, trainerCardData.uniqueID, GameWorkData.Instance.trainerSkillTransferId, materialCards.ToArray(), materialTrainers.ToArray(), false)));
+			// Values sent with this request, kept for the log because a later refresh can change
+			// the picks while the request is still waiting.
+			var requestTargetId = selectedCardData.uniqueID;
+			var requestTrainerId = trainerCardData.uniqueID;
+			var requestSkillId = GameWorkData.Instance.trainerSkillTransferId;
 			asyncProcess.m_isShowProgress = true;		//プログレス表示有効
 			asyncProcess.m_isFade = false;			//フェードなし
 			yield return asyncProcess.WaitEnd();		//処理の終了待ち
@@ -413,7 +420,22 @@
 
 				probKoban = nwrData.recieveData.krp;
 				probValueKoban.text = (nwrData.recieveData.krp / 10000f).ToString ("P2");
+				Debug.Log(string.Format(
+					"[SkillTransfer] Rates received: target={0} trainer={1} trainerSkill={2} cards=[{3}] trainers=[{4}] rp={5} krp={6}",
+					requestTargetId,
+					requestTrainerId,
+					requestSkillId,
+					FormatIds(materialCards),
+					FormatIds(materialTrainers),
+					nwrData.recieveData.rp,
+					nwrData.recieveData.krp));
 			} else {
+				Debug.LogError(string.Format(
+					"[SkillTransfer] GetRefineProb failed: target={0} trainer={1} trainerSkill={2} errorCode={3}",
+					requestTargetId,
+					requestTrainerId,
+					requestSkillId,
+					asyncProcess.m_nErrorCode));
 				CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode);
 			}
 			asyncProcess.m_isShowProgress = false;
@@ -516,6 +538,50 @@
         {
             insufficientKoban.SetActive(false);
         }
+
+        LogProceedState();
+    }
+
+    /// <summary>
+    /// Last proceed-state summary written by LogProceedState; null until the first frame.
+    /// </summary>
+    private string lastProceedStateLog;
+
+    /// <summary>
+    /// Logs both proceed button states together with the values OnUpdate decides them from, but
+    /// only when this summary differs from the last one logged, so the per-frame check does not
+    /// flood the log.
+    /// </summary>
+    private void LogProceedState()
+    {
+        string state = string.Format(
+            "[SkillTransfer] Proceed state: zeniDisabled={0} kobanDisabled={1} target={2} trainer={3} trainerSkill={4} slot={5} materials={6} probZeni={7} probKoban={8} zeni={9}/{10} koban={11}/{12} note={13}",
+            proceedButtonZeni.disable,
+            proceedButtonKoban.disable,
+            selectedCardData != null ? selectedCardData.uniqueID.ToString() : "none",
+            trainerCardData != null ? trainerCardData.uniqueID.ToString() : "none",
+            GameWorkData.Instance.trainerSkillTransferId,
+            skillSlot,
+            listTrainingMaterials != null ? listTrainingMaterials.Count : 0,
+            probZeni,
+            probKoban,
+            proceedCostZeni,
+            GameData.Instance.playerData.nZeni,
+            proceedCostKoban,
+            GameData.Instance.playerData.nKoban,
+            noteText.text);
+        if (state == lastProceedStateLog)
+            return;
+        lastProceedStateLog = state;
+        Debug.Log(state);
+    }
+
+    /// <summary>
+    /// Joins ids with commas for log output; an empty list gives an empty string.
+    /// </summary>
+    private static string FormatIds<T>(List<T> ids)
+    {
+        return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
     }
 
     /// <summary>
@@ -698,6 +764,18 @@
 		// name from before the transfer.
 		string materialCardName = trainerCardData.catName;
 
+		Debug.Log(string.Format(
+			"[SkillTransfer] Sending transfer: koban={0} target={1} trainer={2} trainerSkill={3} targetSkill={4} slot={5} cards=[{6}] trainers=[{7}] prob={8}",
+			usingKoban,
+			selectedCardData.uniqueID,
+			trainerCardData.uniqueID,
+			GameWorkData.Instance.trainerSkillTransferId,
+			GameWorkData.Instance.targetSkillUpTransferId,
+			skillSlot,
+			FormatIds(materialCards),
+			FormatIds(materialTrainers),
+			tempValueNecessary));
+
 		GameObject.Find("CommonMenu_New").SetActive(false);
 
 		AsyncProcess asyncProcess;
@@ -709,6 +787,13 @@
 			// shows its skills after the transfer.
 			GameData.Instance.RecieveData(data.recieveData.gd);
 			cardResult = GameData.Instance.cardData.GetCardFromUniqueID(selectedCardData.uniqueID);
+			Debug.Log(string.Format(
+				"[SkillTransfer] Transfer result: sc={0} target={1} skills={2},{3},{4}",
+				data.recieveData.sc,
+				cardResult.uniqueID,
+				cardResult.nSkillIndex[0],
+				cardResult.nSkillIndex[1],
+				cardResult.nSkillIndex[2]));
 
 			GameWorkData.Instance.listTrainingMaterialCardUniqueId.Clear();
 			GameWorkData.Instance.listTrainingMaterialTrainerId.Clear();
@@ -790,6 +875,12 @@
 			}
 		} else {
 			// On failure resultShowed stays true, so no button can start a second transfer.
+			Debug.LogError(string.Format(
+				"[SkillTransfer] SkillLevelTransfer failed: koban={0} target={1} trainer={2} errorCode={3}",
+				usingKoban,
+				selectedCardData.uniqueID,
+				trainerCardData.uniqueID,
+				asyncProcess.m_nErrorCode));
 			CationGameController.Instance.SceneReply_Error_GotoTitle(asyncProcess.m_nErrorCode);
 			yield break;
 		}
